Handlers subscribed to generation output can lose lines at the start and stay connected at the end. A line the service raises while a subscription is still being set up is silently dropped. When the provider is cleaned up, one failing detach leaves all later subscriptions attached and the connection point held. Removing the last handler has the same problem if its detach fails.

Please make a handler receive every line from the moment it is connected, and make cleanup try every subscription regardless of individual failures. After disposal the provider should be as unsubscribed as after the last removal, so late removals are harmless and handlers can be added again.

The provider gives each handler its own sink object, advises that sink on the COM connection point and later unadvises it by cookie. The weak spots are at the two ends of that lifetime. Both come from the order in which things happen, not from the overall design, so I want to keep one sink per handler and rework how a sink is attached and detached.

At the start, add_GenOutputLine creates the sink, calls Advise, and only then stores the cookie and assigns m_GenOutputLineDelegate. From the moment Advise connects the sink, the source is free to call GenOutputLine on it. In that window the delegate is null, so the null test quietly discards the line. The existing comment describes this as the intended fallback, but for the subscriber it is lost output, and probably the opening lines of a run.

Take a source that raises the line "start" from inside Advise. Today GenOutputLine runs with a null delegate, "start" goes nowhere, and the handler first hears whatever comes after the assignment. If the handler is assigned before Advise, the same call finds it and passes on "start" with its category. Nothing about the delegate depends on the cookie, so there is no reason to wait.

Assigning early has a consequence I have to deal with: a handler can now run while its own add is still in progress. The lock is re-entrant, so on the same thread that handler may call remove_GenOutputLine for a different handler. If that other handler is the only recorded one, remove releases the connection point and sets the list to null, and add would then fail when it tries to record the new sink. Recording the sink before Advise avoids this, because the list is never empty while an Advise is running.

Recording early means undoing it when Advise throws. Today a failed Advise leaves nothing behind because the sink has not been stored yet. I keep that outcome by taking the sink out of the list in a catch and rethrowing, so the caller sees the same exception. I hold the list in a local for this, since a handler that disposes the provider during Advise would clear the field underneath me.

One case remains: a handler that removes itself while its own Advise is still running. Its sink has no cookie, so there is nothing valid to pass to Unadvise. I let remove skip any sink whose m_dwCookie is still 0, which makes such a call a no-op and leaves the handler subscribed. By the COM contract, zero is what Advise reports when no connection is made, so a connected sink should not carry it. Completing the removal later, once Advise returns, is possible, but it would need extra state for a rare case, so I document the limit instead.

At the other end, the finalizer wraps the whole loop and the ReleaseComObject call in a single try with an empty catch. Suppose three sinks hold cookies 11, 12 and 13 and Unadvise(12) throws. Today 11 is detached, the exception ends the loop, 13 is never tried and the connection point is not released. With a catch around each sink, 11 and 13 are both detached, the failure on 12 is swallowed as before, and the release still happens. It gets its own catch too, because nothing may escape a finalizer.

Dispose reaches that cleanup by looking up Finalize on object through reflection and invoking it. It works, but it hides an ordinary method call. I prefer a private DetachAllSinks that Dispose and the finalizer both call directly. The reflection import then has no purpose here and can go. Dispose still ends with SuppressFinalize.

DetachAllSinks has to run its release only once. Today the fields keep their values after cleanup, and with sinks present a second Dispose normally fails at the first Unadvise and never reaches the release. With per-sink catches, a second pass would reach ReleaseComObject again, and if the runtime shares that wrapper with another provider it would take away a reference that is not ours. So the method copies the list and connection point into locals and clears both fields first. That also protects the loop from a handler that changes subscriptions during an Unadvise.

Clearing the fields changes what callers see after Dispose, which is why it belongs in the request. Removing a handler after disposal does nothing, where today it finds the old sink and calls Unadvise on a connection point that has already been released. Adding a handler after disposal goes through Init and subscribes afresh, just as it already does when every handler was removed before disposal. The finalizer stays suppressed at that point, so such a handler needs another Dispose, and the comment should say so.

remove_GenOutputLine has a smaller version of the same fault. It takes the sink out of the list, calls Unadvise, and releases the connection point only afterwards. With one handler whose Unadvise throws, the caller gets the exception, but the list is left empty and the connection point stays held. Moving the release into a finally gives it up in that case while the same exception still reaches the caller. I also test the current list size instead of the count taken before the loop, because a handler added during Unadvise would otherwise have its connection point released from under it. A null check covers a nested call that has already cleaned up.

A sink whose Unadvise failed may still be connected on the COM side, and it would go on calling a handler the program believes is gone. A shared DetachSink therefore clears the sink's delegate once the attempt has finished, whether or not it succeeded. Doing it afterwards means lines arriving while Unadvise runs are delivered as they are now. GenOutputLine reads the field twice, and the second read could now find null, so it has to copy the delegate to a local before testing and calling it.

I considered a single advised sink with a combined delegate for all handlers. It would mean fewer COM calls, but an exception in one handler would stop the line from reaching the others, and the failure behaviour of every subscription would change. That is more than this problem calls for. The public names and the sink's parameterless constructor stay as they are, and callers that only use the enumerations, such as GenAttrDefValueType or GenCompuScaleDirection, are not affected.

Tests can use a managed fake that implements the connection point interfaces. They should pin down that a line raised inside Advise arrives once, that a failed Advise leaves no sink behind, and that with three sinks and a failure on the second the other two are still unadvised. They should also cover a failing last removal followed by a new add that looks the connection point up again, a removal after Dispose that does nothing, and a sink that stays silent after its failed detach. ReleaseComObject accepts only real COM wrappers, so checking the release itself probably needs a small COM test object; with a managed fake, the last removal would throw at that call.

@@ -5,14 +5,13 @@
  * the container passed to the provider's constructor. Each add then creates one sink helper,
  * advises it and records its cookie. COM calls GenOutputLine on that sink, which forwards the line
  * to its delegate. remove_GenOutputLine unadvises the first matching sink and, once no sinks
- * remain, releases the connection point so that a later add starts over; the finalizer, which
- * Dispose also runs, unadvises whatever sinks are left. Every change to the provider's state
- * happens under a lock on the provider instance.
+ * remain, releases the connection point so that a later add starts over; Dispose and the finalizer
+ * detach whatever sinks are left, even when one of them fails to detach. Every change to the
+ * provider's state happens under a lock on the provider instance.
  */
 namespace Interop.DVGenAPILib
 {
     using System;
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -25,8 +24,8 @@
     public sealed class _IGenServiceAPIEvents_SinkHelper : _IGenServiceAPIEvents
     {
         /// <summary>
-        /// The handler this sink forwards to. The provider assigns it only after Advise has
-        /// returned, so it is null until then.
+        /// The handler this sink forwards to. The provider assigns it before Advise, so that no
+        /// early line is lost, and clears it once the sink has been detached.
         /// </summary>
         public _IGenServiceAPIEvents_GenOutputLineEventHandler m_GenOutputLineDelegate;
         /// <summary>
@@ -37,7 +36,7 @@
 
         /// <summary>
         /// Internal, so only code in this assembly, such as the provider, creates sinks; both
-        /// fields start empty and are filled after Advise.
+        /// fields start empty. The handler is filled in before Advise, the cookie after it.
         /// </summary>
         internal _IGenServiceAPIEvents_SinkHelper()
         {
@@ -46,15 +45,17 @@
         }
 
         /// <summary>
-        /// The COM event source calls this for each output line. A call arriving before the handler
-        /// is assigned finds a null delegate and the line is dropped instead of throwing.
+        /// The COM event source calls this for each output line. A call arriving after the sink was
+        /// detached finds a null delegate and the line is dropped instead of throwing.
         /// </summary>
         public void GenOutputLine(string line, GenOutputCategory category)
         {
-            // Null until the provider assigns the handler after Advise.
-            if (this.m_GenOutputLineDelegate != null)
+            // Read once: the provider may clear the field on another thread between the test and
+            // the call.
+            _IGenServiceAPIEvents_GenOutputLineEventHandler handler = this.m_GenOutputLineDelegate;
+            if (handler != null)
             {
-                this.m_GenOutputLineDelegate(line, category);
+                handler(line, category);
             }
         }
     }
@@ -62,13 +63,14 @@
     internal sealed partial class _IGenServiceAPIEvents_EventProvider : _IGenServiceAPIEvents_Event, IDisposable
     {
         /// <summary>
-        /// The advised sinks in subscription order. It is null before the first add and again after
-        /// the last handler is removed, which is why remove checks it for null.
+        /// The sinks in subscription order, including one whose Advise is still running. It is null
+        /// before the first add and again after the last handler is removed or the provider is
+        /// disposed, which is why remove checks it for null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// A null value means "not initialised": add uses that to decide whether to call Init, and
-        /// remove resets it to null after releasing the last sink.
+        /// both remove, after the last sink, and DetachAllSinks reset it to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -93,14 +95,26 @@
                     this.Init();
                 }
                 _IGenServiceAPIEvents_SinkHelper item = new _IGenServiceAPIEvents_SinkHelper();
+                // The source may raise lines before Advise returns, so the handler must already be
+                // in place.
+                item.m_GenOutputLineDelegate = handler;
+                // Recorded before Advise as well: a handler called during Advise may remove another
+                // handler, and the list must not look empty then, or the connection point would be
+                // released while it is in use.
+                System.Collections.ArrayList sinks = this.m_aEventSinkHelpers;
+                sinks.Add(item);
                 int pdwCookie = 0;
-                // Advise runs before the sink is recorded. If it throws, the handler is neither
-                // stored nor added to the list, so there is nothing to undo.
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                }
+                catch
+                {
+                    // Never connected, so no trace of the sink may stay behind.
+                    sinks.Remove(item);
+                    throw;
+                }
                 item.m_dwCookie = pdwCookie;
-                item.m_GenOutputLineDelegate = handler;
-                // Recorded so that remove and the finalizer can find the cookie later.
-                this.m_aEventSinkHelpers.Add(item);
             }
         }
 
@@ -141,48 +155,81 @@
         }
 
         /// <summary>
-        /// Reflection's Invoke dispatches virtually, so calling Object.Finalize here runs this
-        /// class's finalizer body. SuppressFinalize then stops the garbage collector from running
-        /// that cleanup a second time.
+        /// Detaches every remaining sink and leaves the provider as it is after the last remove.
+        /// SuppressFinalize then stops the garbage collector from running that cleanup a second
+        /// time, so a handler added after this call needs another Dispose.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.DetachAllSinks();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and releases the connection point; as a finalizer it
-        /// lets no exception escape.
+        /// Runs the same cleanup as Dispose for a provider that was never disposed.
         /// </summary>
         ~_IGenServiceAPIEvents_EventProvider()
+        {
+            this.DetachAllSinks();
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. A sink that fails to
+        /// detach does not keep the others attached, and since the finalizer calls this, no
+        /// exception escapes.
+        /// </summary>
+        private void DetachAllSinks()
         {
             // The same lock as add and remove, so cleanup cannot interleave with a subscription
             // change on another thread.
             lock (this)
             {
-                try
+                System.Collections.ArrayList sinks = this.m_aEventSinkHelpers;
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                // Cleared first, so a second call, or a handler called back during Unadvise, finds
+                // a provider without subscriptions and nothing is released twice.
+                this.m_aEventSinkHelpers = null;
+                this.m_ConnectionPoint = null;
+                // Null when there is nothing to detach. Init creates the list last, so a list
+                // implies a connection point.
+                if (sinks != null)
                 {
-                    // Null when no handler was ever added or when the last one was removed, since
-                    // remove has already released everything in that case.
-                    if (this.m_ConnectionPoint != null)
+                    for (int i = 0; i < sinks.Count; i++)
                     {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        // Each remaining sink is detached by its own cookie; an exception from any
-                        // call ends the loop and is swallowed by the catch below.
-                        for (int i = 0; i < count; i++)
+                        try
                         {
-                            _IGenServiceAPIEvents_SinkHelper helper = (_IGenServiceAPIEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            DetachSink(connectionPoint, (_IGenServiceAPIEvents_SinkHelper)sinks[i]);
                         }
-                        // Drops this wrapper's reference to the COM connection point once all
-                        // sinks are detached.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        catch (Exception)
+                        {
+                            // The remaining sinks still have to be detached.
+                        }
+                    }
+                    try
+                    {
+                        // Drops this wrapper's reference to the COM connection point.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
-                catch (Exception)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink by its cookie. The handler is cleared even when Unadvise throws, so a
+        /// sink that COM still holds no longer calls a handler that has been removed.
+        /// </summary>
+        private static void DetachSink(IConnectionPoint connectionPoint, _IGenServiceAPIEvents_SinkHelper sink)
+        {
+            try
+            {
+                connectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                sink.m_GenOutputLineDelegate = null;
             }
         }
 
@@ -204,22 +251,30 @@
                         // Delegate equality compares target and method, and for multicast
                         // delegates the invocation lists, so a newly created but equivalent
                         // delegate still matches.
-                        if ((helper.m_GenOutputLineDelegate != null) && helper.m_GenOutputLineDelegate.Equals(handler))
+                        // A sink whose Advise is still running has no cookie to detach by, so a
+                        // handler cannot remove itself from within its own subscription call.
+                        if ((helper.m_dwCookie != 0) && (helper.m_GenOutputLineDelegate != null) && helper.m_GenOutputLineDelegate.Equals(handler))
                         {
                             // The sink leaves the list before Unadvise. The break below ends the
                             // loop, so the shifted indices and the stale count are never used
                             // again.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count holds the size before RemoveAt, so a value of 1 means the list
-                            // is now empty. Example: with one handler, count is 1, the connection
-                            // point is released and both fields go back to null, and the next add
-                            // runs Init again.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                DetachSink(this.m_ConnectionPoint, helper);
+                            }
+                            finally
+                            {
+                                // Runs even when Unadvise throws, so the last handler never leaves
+                                // the connection point held. The list is tested as it is now,
+                                // because a call made during Unadvise may have changed or cleared
+                                // it. With both fields back to null, the next add runs Init again.
+                                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Only one match is removed per call.
                             break;
